Search-bar entries are kept as lists, but KeyValueItem can only turn one entry at a time into XML and back. Anyone storing several has to build and split the surrounding document themselves, and a whole list passed to FromXml silently gives one blank entry. Let the class write a list as one document and read it back in order, skipping null entries. Unparsable XML should give null, and a document without entries an empty list. Characters XML cannot carry should be left out of an entry's text, for single entries too, so one entry cannot make everything unreadable.

KeyValueItem knows how to write itself as one item element and how to read one back, and it stops there. The header comment says as much: one entry, a single XML item element. Settings do not hold one entry, though. The user settings code takes the descendants of a document root, prints each element to a string and hands that string to FromXml, so every entry that has already been parsed is parsed a second time. Knowledge of how a list is laid out sits with the caller instead of the class that owns the element.

FromXml is also misleading when it is given more than one entry. It parses the text, takes doc.Elements(), which holds only the root, and builds an item from that root whatever its name. Suppose the text is an items root around two item elements, the first with type Tag1 and text Tags. The root carries no attributes, so the present lines return a single item with SearchType None, both booleans false and an empty Text. Nothing signals that two real entries were passed over.

I do not want to change that answer. Accepting any root name is what the comment beside it promises, and a caller may rely on it. A list deserves its own entry point with its own return type, so I add ListToXml and ListFromXml and leave FromXml meaning one element. For the same two-entry text, ListFromXml returns a list of two, the first with SearchType Tag1 and Text Tags, in document order.

Both readers need the same mapping from attributes to properties. Today it sits inside a lambda within FromXml, where a list reader cannot reach it. The alternative the current code suggests is to call FromXml on the string form of each element, as the settings code does, but that repeats the printing and parsing I want to avoid. I move the mapping into a private FromElement that takes an XElement, and both readers select through it. The fallbacks stay as they are: a missing boolean attribute reads as False, and a missing text attribute as an empty string.

For the list reader I look for item elements among the document's descendants, at any depth, and ignore the root's name. I cannot assume that an existing settings document uses the root name I write, so that name must not matter. Filtering on item means a grouping element around the entries does not turn into a blank entry, which taking every descendant would do. Because the descendants of a document include its root, the output of a single ToXml call also reads as a list of one.

The two failure cases should stay distinguishable. A document with no entries is a valid empty list, so ListFromXml returns a list with nothing in it. Text that is not XML, or a null string, makes the parse throw, and the method returns null, which is how FromXml already reports the same condition. Callers therefore need a null check on the list, just as they need one on a single item, and they can tell damaged data from a user who has removed every entry.

Writing is simpler. ListToXml wraps the results of ToXml in an items root, so each entry looks the same in a list as it does alone, and there is one definition of the element. A list assembled from FromXml results can contain nulls, because FromXml returns null on failure, so I skip null entries rather than fail the whole save. A null sequence is a different matter: it is a programming error, and the LINQ call throws ArgumentNullException for it, which I leave alone.

Putting many entries in one document makes one existing weakness more expensive. ToXml passes Text through SecurityElement.Escape, which deals with markup characters such as the less-than sign and quotes but lets control characters through. Take a Text of a, U+0001, b. Today the raw U+0001 lands in the attribute, XDocument.Parse rejects it, and FromXml returns null. Inside a list the same character would make the entire document unparsable, and every other entry would be lost with it.

So ToXml filters the text before escaping it. With the new lines that example is written with ab as its text, and it reads back as ab. Writing a character reference instead does not help, since U+0001 is illegal in XML 1.0 in that form too and the parser refuses it by default. Inventing a private encoding would alter what saved data means. Losing one unprintable character is a small price next to losing the entry, and text made only of legal characters is written exactly as before.

The filter has to treat surrogates with care. XmlConvert.IsXmlChar says no to either half of a pair, so a plain per-character test would strip every emoji that is stored as a pair from a search label. When a character fails that test I check whether it and the next one form a valid pair, and if so I keep both and step past the second. A lone half has no legal form in XML and is dropped. The bounds check on the next index covers a high surrogate at the very end of the text.

Two limits remain, and I leave them on purpose. Initial is still neither written nor read, because adding an attribute would change the stored element, so the header keeps that warning for lists as well. A tab or line break in Text is legal in XML, so the filter keeps it, but attribute normalisation still turns it into a space on reading, as happens today. Neither stands in the way of loading a list.

Tests should pin down a list of several entries coming back in order with type, fixed, global and text intact, a null entry being skipped, and an empty list coming back empty rather than null. They should also cover a foreign root name, a lone item element, malformed text giving null, the U+0001 case both alone and beside a healthy entry, and an emoji surviving while a lone surrogate disappears. One more check should hold FromXml to its present result for a list root, so that sharing the mapping does not shift it. The settings code can probably move to the new reader later.

@@ -2,11 +2,16 @@
  * Represents one search-bar entry that can round-trip through a single XML item element. ToXml
  * writes type, fixed, global and escaped text attributes. FromXml reads them back, using None,
  * false and empty text for missing or unparsable values, and returns null when the XML itself
- * cannot be parsed. Initial is neither written nor read, so it does not survive a round trip.
+ * cannot be parsed. ListToXml and ListFromXml do the same for many entries in one document.
+ * Initial is neither written nor read, so it does not survive a round trip, and characters
+ * that XML cannot carry are dropped from the text on writing.
  */
 using EldaNix.Operator.Interfaces.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace EldaNix.Operator.Interfaces
@@ -14,6 +19,9 @@
    public class KeyValueItem
    {
       public bool GlobalItem { get; set; }
+      /// <summary>
+      /// May hold any characters, but ToXml leaves out those that XML cannot carry, such as U+0001.
+      /// </summary>
       public string Text { get; set; }
       public WellKnownSearchType SearchType { get; set; }
       public bool IsFixed { get; set; }
@@ -63,7 +71,16 @@
              SearchType,
              IsFixed,
              GlobalItem,
-             System.Security.SecurityElement.Escape(Text ?? string.Empty));
+             System.Security.SecurityElement.Escape(KeepXmlCharacters(Text ?? string.Empty)));
+      }
+
+      /// <summary>
+      /// Writes the items into one document, in order, using the element that ToXml gives for each.
+      /// Null entries are skipped; an empty sequence gives a root without children.
+      /// </summary>
+      public static string ListToXml(IEnumerable<KeyValueItem> items)
+      {
+         return "<items>" + string.Concat(items.Where(i => i != null).Select(i => i.ToXml())) + "</items>";
       }
 
       public static KeyValueItem FromXml(string xml)
@@ -73,18 +90,59 @@
             XDocument doc = XDocument.Parse(xml);
             // doc.Elements() yields only the root element, so the result comes from that element
             // whatever its name.
-            return doc.Elements().Select(e => new KeyValueItem
-            {
-               SearchType = ToWellKnownSearchType(e.Attribute("type")?.Value),
-               IsFixed = ToBool(e.Attribute("fixed")?.Value ?? "False"),
-               GlobalItem = ToBool(e.Attribute("global")?.Value ?? "False"),
-               Text = e.Attribute("text")?.Value ?? string.Empty,
-            }).FirstOrDefault();
+            return doc.Elements().Select(FromElement).FirstOrDefault();
          }
          catch
          {
             return null;
          }
+      }
+
+      /// <summary>
+      /// Reads every item element of a document, at any depth and under any root name. Returns an
+      /// empty list when there is none, and null when the XML itself cannot be parsed.
+      /// </summary>
+      public static List<KeyValueItem> ListFromXml(string xml)
+      {
+         try
+         {
+            // A document's descendants include its root, so a lone ToXml result gives one item.
+            return XDocument.Parse(xml).Descendants("item").Select(FromElement).ToList();
+         }
+         catch
+         {
+            return null;
+         }
+      }
+
+      private static KeyValueItem FromElement(XElement element)
+      {
+         return new KeyValueItem
+         {
+            SearchType = ToWellKnownSearchType(element.Attribute("type")?.Value),
+            IsFixed = ToBool(element.Attribute("fixed")?.Value ?? "False"),
+            GlobalItem = ToBool(element.Attribute("global")?.Value ?? "False"),
+            Text = element.Attribute("text")?.Value ?? string.Empty,
+         };
+      }
+
+      private static string KeepXmlCharacters(string text)
+      {
+         StringBuilder kept = new StringBuilder(text.Length);
+         for (int i = 0; i < text.Length; i++)
+         {
+            if (XmlConvert.IsXmlChar(text[i]))
+            {
+               kept.Append(text[i]);
+            }
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+               // IsXmlChar rejects each half of a surrogate pair, but the pair as a whole is legal.
+               kept.Append(text, i, 2);
+               i++;
+            }
+         }
+         return kept.ToString();
       }
 
       private static bool ToBool(string value)
